The appointment history for a patient always comes back complete, from the first visit on. Screens that only want a period, such as the last year or one month, have to filter the table themselves, and its Fecha column is already text in the server's short date format. Callers should be able to ask for the history of a date range, inclusive at both ends, with either end optional. The current call must keep returning everything.

TraerHistoricoTurnosPaciente takes only the connection string and the HC. It runs spTurnosPaciente with @HC and an @Vencidos parameter that has no value, so the procedure default applies. It then copies every row into dtResultado. Fecha is turned into ToShortDateString text, Hora into "hh:mm tt", and Asistio and Cancelado into "Si"/"No". Nothing in this path narrows the rows. A caller that wants one period gets the whole history and has to compare date strings whose layout depends on the server culture. That is fragile.

I am adding an overload that takes DateTime? dtmDesde and DateTime? dtmHasta. The existing two-argument method becomes a one-line call to it with both bounds null, so the business layer's call compiles and returns exactly what it returns today. I filter in the loop, not in the query. The only procedure parameters I can rely on are @HC and @Vencidos, and the meaning of @Vencidos has to be settled before anything is sent through it. Adding a parameter the procedure probably doesn't declare would make every call fail. The loop already parses Fecha with DateTime.Parse, so filtering there uses the same conversion the output does.

The check goes just before the Asistio and Cancelado block. The row built with NewRow has not been added to the table yet, so a `continue` drops it cleanly. The only cost is that Fecha is parsed a second time for each row with a Fecha when a bound is given, because the output parse runs before the check. Both bounds are compared on `.Date`, so a dtmHasta carrying a time of day still includes the whole of that day, and the same holds for dtmDesde. When at least one bound is given and a row has an empty Fecha, I leave the row out, because it cannot be shown to fall in the range. With no bounds, rows with an empty Fecha are kept as today. A side effect is that a filtered-out row never reaches the (bool) casts, so a NULL Asistio on that row no longer throws. Rows that are kept still throw as before. If dtmDesde falls on a later day than dtmHasta, nothing matches and the result is an empty table with the usual eight columns, not an error.

Tests should check a few things. The old signature returns the same rows as before. A range keeps the rows on both boundary days. A time of day on either bound does not cut off that day's appointments. An open bound on either side works. Rows with no Fecha disappear only when a bound is set.

For example, take a history with appointments on 2024-03-01 and 2024-04-15. Today any caller gets both rows. Through the new overload with dtmDesde 2024-04-01 and dtmHasta null, only the 2024-04-15 row is added. With dtmDesde 2024-03-01 and dtmHasta 2024-03-01 18:00, only the 2024-03-01 row is returned. The two-argument call still yields both.

@@ -207,6 +207,16 @@
         /// </summary>
         public DataTable TraerHistoricoTurnosPaciente(string strCadena, int intHC)
         {
+            return TraerHistoricoTurnosPaciente(strCadena, intHC, null, null);
+        }
+
+        /// <summary>
+        /// Same as TraerHistoricoTurnosPaciente(strCadena, intHC), keeping only the appointments
+        /// whose date falls between dtmDesde and dtmHasta, both days included. A null bound leaves
+        /// that side open. When a bound is given, rows without a Fecha are left out.
+        /// </summary>
+        public DataTable TraerHistoricoTurnosPaciente(string strCadena, int intHC, DateTime? dtmDesde, DateTime? dtmHasta)
+        {
             SqlCommand cmd = new SqlCommand();
             try
             {
@@ -249,6 +259,18 @@
                         rowResultado["Especialidad"] = row["Especialidad"];
                     if(row["Mutual"].ToString() != "")
                         rowResultado["Mutual"] = row["Mutual"];
+                    // With a range, the appointment date decides whether the row is kept; a row
+                    // left out is never added to dtResultado.
+                    if (dtmDesde.HasValue || dtmHasta.HasValue)
+                    {
+                        if (row["Fecha"].ToString() == "")
+                            continue;
+                        DateTime dtmFecha = DateTime.Parse(row["Fecha"].ToString()).Date;
+                        if (dtmDesde.HasValue && dtmFecha < dtmDesde.Value.Date)
+                            continue;
+                        if (dtmHasta.HasValue && dtmFecha > dtmHasta.Value.Date)
+                            continue;
+                    }
                     // The (bool) casts need Asistio and Cancelado to be non-null bit values. A
                     // NULL throws InvalidCastException and fails the whole call.
                     if((bool)row["Asistio"])
